The resource tests only ever use the default root folder and a single user. Nothing checks that a changed RootFolder setting decides where user folders go. Nothing checks that two users get separate folders, or that deleting one user's folder leaves another user's untouched. I want a test that covers both, because a mistake in either would mix or destroy users' working copies.

The existing create-action test stores settings whose RootFolder is "FeydraRoot", which is also the default the settings test reads back. It then creates one folder for "alice" and checks the results under FeydraRoot/alice, and `GetUserResourcePath` gives "~/FeydraRoot/alice/Content/site.css". That test would still pass if the root folder name were hard-coded. `DeleteUserResourceLocation` is only checked with one user present. A delete that removed the root folder, or every user folder, would also satisfy `Assert.False(Directory.Exists(userFolder))`. These are gaps in what the tests pin down, not a known fault in the engine.

I want a separate test for this rather than more assertions in the create-action test. That test is about each kind of create action and wildcard copying, and it needs site files set up first. The new concern needs only one trivial action: a `CreateFolder` of "~/Scripts" gives each user folder something visible without writing any site files. Changing that test's RootFolder instead would lose the link between its expected paths and the default value. A fresh test keeps each test about one rule.

The new test stores RootFolder "Devs", builds the `ResourceManager` after the settings are stored, and adds "alice" and "bob" through the same `_users` repository. It creates both users' locations. It then checks four things:
- Devs/alice/Scripts and Devs/bob/Scripts exist.
- FeydraRoot/alice does not exist, so the old default root was not used in parallel.
- `GetUserResourcePath("~/Content/site.css", bob)` gives "~/Devs/bob/Content/site.css".
- After deleting alice's location, Devs/alice is gone while Devs/bob/Scripts is still there.

Under the present tests, the one call for "~/Content/site.css" only ever produces "~/FeydraRoot/alice/Content/site.css". The new case expects the bob path under Devs. That path follows from the rule the create-action test already states in its comment: the user folder is the RootFolder setting joined with the username.

There are a few edge cases. The ResourceManager probably reads settings through the `SettingRepository` when it needs them. Constructing it after `UpdateSettings` keeps the test correct even if it caches them at construction. Each xUnit test gets a fresh `TestEnvironment`, so the FeydraRoot check cannot be confused by folders from the other test. I also pass `CookieName` as the create-action test does, so the stored settings stay complete.

The test leaves every existing test and assertion as it is, and it needs no new imports. It uses only `Settings`, `CreateAction`, `ResourceManager`, `Directory`, `Path` and `_env.MapPath`, all of which the file already uses in the same way.

@@ -185,6 +185,37 @@
         }
 
         [Fact]
+        public void EachUserGetsASeparateFolderUnderTheConfiguredRoot()
+        {
+            // A root folder other than the default, and one folder to create, so the created
+            // folders show where the RootFolder setting puts them.
+            _settings.UpdateSettings(new Settings
+            {
+                CookieName = "FeydraUser",
+                RootFolder = "Devs",
+                CreateActions = new[] { new CreateAction { ActionType = CreateActionType.CreateFolder, Location = "~/Scripts" } }
+            });
+            var resources = new ResourceManager(_env, _settings, _users, _logger);
+            var alice = _users.AddUser(new UserDetails { Username = "alice" });
+            var bob = _users.AddUser(new UserDetails { Username = "bob" });
+
+            resources.CreateUserResourceLocation(alice);
+            resources.CreateUserResourceLocation(bob);
+
+            // Both users get their own folder under Devs, and nothing is made under the default
+            // root.
+            Assert.True(Directory.Exists(Path.Combine(_env.MapPath("Devs/alice"), "Scripts")));
+            Assert.True(Directory.Exists(Path.Combine(_env.MapPath("Devs/bob"), "Scripts")));
+            Assert.False(Directory.Exists(_env.MapPath("FeydraRoot/alice")));
+            Assert.Equal("~/Devs/bob/Content/site.css", resources.GetUserResourcePath("~/Content/site.css", bob));
+
+            // Deleting one user's folder leaves the other user's folder in place.
+            resources.DeleteUserResourceLocation(alice);
+            Assert.False(Directory.Exists(_env.MapPath("Devs/alice")));
+            Assert.True(Directory.Exists(Path.Combine(_env.MapPath("Devs/bob"), "Scripts")));
+        }
+
+        [Fact]
         public void RecentLogLinesAreReadWhileTheWriterHoldsTheFile()
         {
             // A real BackgroundBatchLogger over the temporary folder, apart from the test's
